The probe sent when looking for the board is the firmware info command, but whatever the board prints before its "OK" is thrown away. Neither the dialog nor the code that creates it can tell which firmware answered on the chosen port. The status label is also left unchanged after a successful probe. The board's answer should be kept and made available to the caller as a single line of text, and the dialog should say where the board answered and what it reported. When no board is connected, no stale answer should remain.

OpenPort configures the shared UARTTransferClass serial port, writes PROBE_COMMAND ("i0\n"), and collects ReadExisting output into a local string called reply. It polls in 20 ms steps until reply contains "OK" or PROBE_TIMEOUT_MS runs out. The only thing it uses from reply is whether it contains "OK". The text the board sends before that, which is the answer to an info command, is lost when the method returns. So a successful connection tells the rest of the program nothing about the board beyond the port name.

The constructor, Connect_UartCOMPort and btn_connect_Click all reach OpenPort. The constructor probes the ports in turn and keeps the first that answers. Connect_UartCOMPort reopens m_portName if it has been closed. The button probes the port picked in cmb_ports. The bridge debug window creates the form, checks is_uartconnected, calls Connect_UartCOMPort and checks the flag again, so the public fields are the natural way to hand information back. I will add a public m_firmwareInfo string next to m_portName. I will keep the existing names and the bool result of OpenPort so no caller changes.

To get the text out of OpenPort I will add an out parameter called info. OpenPort is private, so changing its signature only affects the three call sites in this class. The method sets info to null first and fills it only on the path that returns true. Every failure path, whether timeout, exception or closing the port, leaves it null. The alternative is a field that OpenPort writes as a side effect. That field would keep the last reply even when a later probe fails, which is exactly the stale state I want to avoid.

The reply needs cleaning before it is useful on one line. It arrives in arbitrary chunks and probably has "\r\n" or "\n" line ends. It ends with "OK", and possibly a line end read in the same chunk. A small static ParseFirmwareInfo takes the part before the first "OK". I use the first occurrence because that is what ended the polling loop, and I search ordinally so culture plays no part. It splits that part on '\r' and '\n', trims each piece, drops blank pieces, and joins the rest with "; ". If the board happens to echo its input, a line equal to the trimmed probe command ("i0") is dropped as well. Whether the firmware echoes still has to be checked, but dropping such a line costs nothing when it does not.

For example, a reply of "FW 1.4\r\nBuild 12\r\nOK\r\n" currently only yields true. With the change it yields true with info "FW 1.4; Build 12". A reply of "i0\nFW 1.4\nOK" also gives "FW 1.4". A reply that is just "OK\n" gives an empty string rather than null. That keeps "a board answered but said nothing" distinct from "no board answered", and I will document that difference on the field.

The constructor stores the info of the port it keeps in the same branch that sets m_portName and is_uartconnected. When m_portName is set, it also writes the status label with the port and the info. The text reads "Board answered on COM3: FW 1.4; Build 12", or "Board answered on COM3" when the info is empty. A small DescribeBoard helper builds that text so the empty case has no dangling colon. When nothing answers, the label is left as it is today, and so is the selection of index 0.

In btn_connect_Click, success stores the info alongside m_portName before the dialog closes with OK. On failure, is_uartconnected is already forced to false, and m_firmwareInfo is cleared at the same point. OpenPort has just closed the port, so any earlier answer no longer describes an open connection. The failure message in lbl_status stays word for word, because the caller does not see that label after an OK close anyway.

Connect_UartCOMPort is the subtle one. If the port is still open from construction, it does not probe again, so the info found at construction stays valid and is kept. If it has to reopen, the new answer replaces the old one, and a failed reopen sets it to null. The method ends by recomputing is_uartconnected. I add a final clear of m_firmwareInfo whenever that flag comes out false, so the field and the flag can never disagree. I also update its summary comment to say so.

I considered exposing the raw reply instead, but the raw string carries line ends, the "OK" and possibly the echo. Every consumer would then have to repeat the same cleaning. I also considered reading with ReadLine in OpenPort. The existing comment explains that reads are only attempted once bytes are waiting, because of how ReadExisting behaves on Mono, so I leave the polling loop exactly as it is and only post-process what it collected.

The FormClosing handler needs no change. It still sets is_UartFormClosed when the dialog is dismissed with the constructor's connection open, and the caller will undo that connection. m_firmwareInfo may still hold the construction-time value at that point, but it describes the port that is about to be closed by the caller, just as m_portName does. The new list needs System.Collections.Generic, so that import is one of the changes.

Edge cases: a reply containing "OK" only as part of other text already stops the loop early today. The new parse simply cuts at that same spot, so it adds no new failure. An exception after Open leaves info null through the initial assignment. The old text in the summary of OpenPort becomes incomplete, so I extend it to describe info.

A test should give the parser replies with "\r\n", bare "\n", an echoed "i0" line and nothing before "OK". It should check that the results are "FW 1.4; Build 12", "FW 1.4" and the empty string. Through the connect paths it should check three things: m_firmwareInfo is null whenever is_uartconnected is false, a successful Select Port sets it, and Auto Connect keeps the construction value when the port stayed open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +32,11 @@
         /// The port whose board answered, or null when none did.
         /// </summary>
         public string m_portName = null;
+        /// <summary>
+        /// What the board on m_portName reported to the probe: the lines of its reply before "OK",
+        /// joined by "; ". Empty when it sent nothing before "OK", null when no board answered.
+        /// </summary>
+        public string m_firmwareInfo = null;
 
         /// <summary>
         /// Lists the serial ports and leaves the shared port open on the first one whose board
@@ -43,9 +49,11 @@
             cmb_ports.Items.AddRange(ports);
             foreach (string port in ports)
             {
-                if (OpenPort(port))
+                string info;
+                if (OpenPort(port, out info))
                 {
                     m_portName = port;
+                    m_firmwareInfo = info;
                     is_uartconnected = true;
                     break;
                 }
@@ -53,6 +61,7 @@
             if (m_portName != null)
             {
                 cmb_ports.SelectedItem = m_portName;
+                lbl_status.Text = DescribeBoard(m_portName, m_firmwareInfo);
             }
             else if (cmb_ports.Items.Count > 0)
             {
@@ -61,23 +70,31 @@
         }
 
         /// <summary>
-        /// Connects on the port found at construction, reopening it if it was closed since.
+        /// Connects on the port found at construction, reopening it if it was closed since. A
+        /// reopen refreshes m_firmwareInfo from the new answer; it is null when not connected.
         /// </summary>
         public void Connect_UartCOMPort()
         {
             if (m_portName != null && !m_uart.serialPort.IsOpen)
             {
-                OpenPort(m_portName);
+                string info;
+                m_firmwareInfo = OpenPort(m_portName, out info) ? info : null;
             }
             is_uartconnected = m_portName != null && m_uart.serialPort.IsOpen;
+            if (!is_uartconnected)
+            {
+                m_firmwareInfo = null;
+            }
         }
 
         /// <summary>
         /// Opens the shared port on portName (115200 8N1, NewLine "\n") and sends the probe. Returns
-        /// true with the port left open when the board answers; otherwise closes it.
-        /// </summary>
-        private bool OpenPort(string portName)
-        {
+        /// true with the port left open when the board answers, and info set to what it reported
+        /// before "OK"; otherwise closes it and sets info to null.
+        /// </summary>
+        private bool OpenPort(string portName, out string info)
+        {
+            info = null;
             SerialPort sp = m_uart.serialPort;
             try
             {
@@ -107,6 +124,7 @@
                 }
                 if (reply.Contains("OK"))
                 {
+                    info = ParseFirmwareInfo(reply);
                     return true;
                 }
             }
@@ -121,17 +139,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the probe reply into one line: the non-blank lines before the first "OK", trimmed
+        /// and joined by "; ". A line that only repeats the probe command is dropped, in case the
+        /// board echoes what it receives.
+        /// </summary>
+        private static string ParseFirmwareInfo(string reply)
+        {
+            string body = reply.Substring(0, reply.IndexOf("OK", StringComparison.Ordinal));
+            string echo = PROBE_COMMAND.Trim();
+            List<string> lines = new List<string>();
+            foreach (string line in body.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && text != echo)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join("; ", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Status text for a board that answered on portName, with what it reported when anything.
+        /// </summary>
+        private static string DescribeBoard(string portName, string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return "Board answered on " + portName;
+            }
+            return "Board answered on " + portName + ": " + info;
+        }
+
         private void btn_connect_Click(object sender, EventArgs e)
         {
             string port = cmb_ports.SelectedItem as string;
-            if (port != null && OpenPort(port))
+            string info = null;
+            if (port != null && OpenPort(port, out info))
             {
                 m_portName = port;
+                m_firmwareInfo = info;
                 is_uartconnected = true;
                 DialogResult = DialogResult.OK;
                 return;
             }
             is_uartconnected = false;
+            m_firmwareInfo = null;
             lbl_status.Text = "No board answered on " + port;
         }
 
